When a project has uncommitted changes, preparing it for cloud deployment stops as soon as the commit succeeds and reports that deployment may go ahead. Commits the server does not have yet are neither pushed nor mentioned, for sandbox apps and other apps alike. Deployment can then start while the server lacks the latest work. After a successful commit, outgoing commits should be treated as they are when there was nothing to commit: pushed without asking for sandbox apps, offered to the user for other apps. If that follow-up fails, deployment must not proceed. Cancelling and declining keep their present meaning.

The preparation has two concerns, uncommitted changes and outgoing commits, and today it handles only one of them per run. In the sandbox path, when UncommittedChanges is set, the method returns the success of SilentCommit directly. The push step sits below that return, so it only runs when there was nothing to commit. The comment in that branch says as much, which tells me the gap is a known property of the code and not a misreading on my part.

The path for other apps has the same shape in a different form. The Commit case of the switch returns the success of revCommitter.Commit at once, and the question about pushing comes after the switch. A user who picks Commit is therefore never asked about outgoing commits, while a user who picks DoNotCommit falls through and is asked. That is backwards: the person who wants the work to reach the server gets less help than the person who declines.

Take a sandbox app where the check gives UncommittedChanges true and HasOutgoingCommits true. Today SilentCommit runs, its State is Success, and the result is true; TryPushToRepository is never called, so at least the commits that were already outgoing get no push from here. With the new flow the silent commit runs, the prerequisites are checked once more, and if HasOutgoingCommits is still true the branch tip is pushed. The result is true only if that push works.

The obvious small fix is to drop the early return and let control reach the existing push condition. That is not enough, because prerequisitesResult describes the project before the commit. With UncommittedChanges true and HasOutgoingCommits false, the commit itself may create the first outgoing commit, yet the old value still says there is none. The push would be skipped in exactly the most common case, a developer with local edits on an otherwise synchronised branch.

The opposite shortcut is to push unconditionally after any commit. I don't like that either. Whether a commit already sends its result to the server is decided by the committer, and probably depends on the version control system in use. Pushing blindly could ask for a push when nothing is outgoing, and for other apps it would bypass the question the user is supposed to answer. Asking version control again settles both cases: if the commit already reached the server, HasOutgoingCommits should come back false and nothing further happens.

Once the second check is needed in both paths, keeping two parallel methods means writing the same sequence twice: check, commit, check again, push. The two kinds of app differ only in whether the user is consulted. So I fold the sequence into SynchronizeWithServer itself and let sandboxApp decide at the two points where it matters. The public signature stays as it is, so callers pass the same arguments and still get a bool.

The commit step needs three outcomes, not two. The preparation may have to stop, it may go on without a commit, or it may go on after one. TryCommitChanges returns false for the first and uses its committed out parameter to separate the other two. The second check runs only when committed is true; after DoNotCommit nothing has been committed by this step, so the first answer is still good and a second query would only cost time.

Cancel still returns false, and an unsuccessful commit still returns false, now with committed false as well. DoNotCommit still matches no case in the switch and reaches the return true after it. I keep it that way instead of adding a case, because any answer other than Cancel or Commit then goes on without committing, just as it does now.

The push condition becomes one expression for both kinds of app. HasOutgoingCommits is tested first, so no question appears when there is nothing to push. Then sandboxApp short-circuits the dialog, so a sandbox deployment never asks. For other apps a refusal makes the whole condition false and the method returns true, which preserves the present rule that declining the push does not block deployment.

For a non-sandbox app, consider UncommittedChanges true, HasOutgoingCommits true, and the answer Commit. Today a successful commit gives true and PUSH_CHANGES_QUESTION never appears. Under the new flow, if the second check still reports outgoing commits, that question appears; yes leads to a push whose failure gives false, and no gives true with the commits left local. With DoNotCommit instead, both versions ask about the push using the first result, so nothing differs there.

There is a new way to end up with false after a commit has succeeded: the second check or the push can fail. The commit is not undone, and I think that is right, since it is valid work in its own right. The next attempt should find the outgoing commits and go on from there. Both failures go through the existing helpers, which show the error to the user, so I add no extra message.

If the second check still reports uncommitted changes, for instance because the user committed only part of them, I don't ask again. Today a successful commit allows deployment whatever is left over, and turning this into a loop would be a different decision about how strict preparation ought to be. The second result is used only for the push.

The cost is one more prerequisite check on runs that commit. It may contact the server, so it is probably not free, but it happens once and only after a commit, which is itself a slow step. Some comments need to follow: the file summary describes two separate paths and a choice between committing or pushing, and the text about DoNotCommit speaks of a push check below that now lives with the caller. The push helper also deserves a note that BranchTip takes in the commit just made.

Tests should pin down the order and the number of calls. For a sandbox app with a successful commit, the check runs twice, and the push depends on the second result, in particular when the first reported no outgoing commits. No dialog may appear. For other apps, a successful commit followed by outgoing commits must raise the push question, and declining must still give true. Cancel and a failed commit must leave the check at one call and the push at none, DoNotCommit must also keep it at one call, and a failing second check must give false without pushing.

@@ -1,9 +1,10 @@
 /*
  * Gets a project's version control ready before a cloud deployment. It first checks the deployment
- * prerequisites, then commits uncommitted changes or pushes outgoing commits. Sandbox apps take an
- * automatic path that commits and pushes without asking. Other apps take a path that asks the user
- * through dialogs. Both paths start with the same prerequisite check and send version-control
- * errors to the interactive error manager. They then return false, so the caller does not deploy.
+ * prerequisites, then commits uncommitted changes, and finally pushes outgoing commits. After a
+ * commit the prerequisites are checked again, so that the push step sees the state the commit left
+ * behind. Sandbox apps commit and push without asking. For other apps the user decides on both
+ * steps through dialogs. Errors from the prerequisite check and the push are sent to the
+ * interactive error manager. The result is then false, so the caller does not deploy.
  */
 using System.ComponentModel;
 using Zenranix.Modeler.Core;
@@ -45,20 +46,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when deployment may go ahead. sandboxApp chooses between the silent path
-		/// and the path that asks the user.
+		/// Returns true when deployment may go ahead. Uncommitted changes are dealt with first and
+		/// outgoing commits second, including those that the first step created. sandboxApp
+		/// chooses between doing this silently and asking the user. A commit that was made stays
+		/// in place when a later step fails.
 		/// </summary>
 		public bool SynchronizeWithServer( IProject project, bool sandboxApp )
-		{
-			if ( !sandboxApp )
-			{
-				return ManuallySynchronizeWithServer( project );
-			}
-
-			return AutoSynchronizeWithServer( project );
-		}
-
-		private bool AutoSynchronizeWithServer( IProject project )
 		{
 			// On failure the error has already been shown to the user by
 			// TryCheckDeployPrerequisites.
@@ -69,12 +62,25 @@
 
 			if ( prerequisitesResult.UncommittedChanges )
 			{
-				// Returns straight away with the silent commit's success, so the push step below
-				// is not reached when there were uncommitted changes.
-				return revCommitter.SilentCommit( project, AUTO_COMMIT_MESSAGE ).State == CommitResultState.Success;
+				if ( !TryCommitChanges( project, sandboxApp, out bool committed ) )
+				{
+					return false;
+				}
+
+				// The first result describes the project before the commit. The commit may have
+				// added an outgoing commit or may already have reached the server, so the push
+				// step below needs a fresh result.
+				if ( committed &&
+					!TryCheckDeployPrerequisites( project, out prerequisitesResult ) )
+				{
+					return false;
+				}
 			}
 
+			// Sandbox apps push without asking. If the user of another app declines, the method
+			// still returns true and deployment goes ahead with the commits unpushed.
 			if ( prerequisitesResult.HasOutgoingCommits &&
+				( sandboxApp || dialogs.AskQuestion( PUSH_CHANGES_QUESTION ) ) &&
 				!TryPushToRepository( project ) )
 			{
 				return false;
@@ -83,45 +89,45 @@
 			return true;
 		}
 
-		private bool ManuallySynchronizeWithServer( IProject project )
+		/// <summary>
+		/// Deals with uncommitted changes. Sandbox apps commit silently, for other apps the user
+		/// chooses. Returns false when the preparation has to stop, because the user cancelled or
+		/// the commit did not succeed.
+		/// </summary>
+		/// <param name="committed">true only when a commit was made successfully</param>
+		private bool TryCommitChanges( IProject project, bool sandboxApp, out bool committed )
 		{
-			if ( !TryCheckDeployPrerequisites( project, out DeployPrerequisitesResult prerequisitesResult ) )
-			{
-				return false;
-			}
+			committed = false;
 
-			if ( prerequisitesResult.UncommittedChanges )
+			if ( !sandboxApp )
 			{
 				// Commit is passed as the default answer.
 				CheckUncommittedChangesEnum answer = dialogs.AskQuestion( COMMIT_CHANGES_QUESTION,
 					CheckUncommittedChangesEnum.Commit );
 
-				// DoNotCommit matches no case and falls through to the push check below.
+				// DoNotCommit matches no case. The preparation then goes on to the push step
+				// without a commit.
 				switch ( answer )
 				{
 					case CheckUncommittedChangesEnum.Cancel:
 						return false;
 					case CheckUncommittedChangesEnum.Commit:
-						// Commits with an empty message and returns the commit's success at once,
-						// without reaching the push check.
-						return revCommitter.Commit( project, string.Empty ).State == CommitResultState.Success;
+						// Commits with an empty message.
+						committed = revCommitter.Commit( project, string.Empty ).State == CommitResultState.Success;
+						return committed;
 				}
+
+				return true;
 			}
 
-			// Pushes only if there are outgoing commits and the user agrees. If the user declines,
-			// the method still returns true and deployment goes ahead with the commits unpushed.
-			if ( prerequisitesResult.HasOutgoingCommits &&
-				dialogs.AskQuestion( PUSH_CHANGES_QUESTION ) )
-			{
-				if ( !TryPushToRepository( project ) )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			committed = revCommitter.SilentCommit( project, AUTO_COMMIT_MESSAGE ).State == CommitResultState.Success;
+			return committed;
 		}
 
+		/// <summary>
+		/// Asks version control for the current state of the project. The result is a snapshot, so
+		/// it has to be requested again after a commit.
+		/// </summary>
 		/// <param name="prerequisitesResult">null when <see langword="false"/> is returned</param>
 		private bool TryCheckDeployPrerequisites( IProject project, out DeployPrerequisitesResult prerequisitesResult )
 		{
@@ -142,8 +148,8 @@
 
 		private bool TryPushToRepository( IProject project )
 		{
-			// Pushes the tip of the branch. Errors are shown interactively on both the sandbox
-			// path and the manual path.
+			// Pushes the tip of the branch, which includes a commit made earlier in the same
+			// preparation. Errors are shown interactively for sandbox apps and other apps alike.
 			if ( ResultOkErrorUtil.IsError( commitWorker.PushToRepository( project, PushKind.BranchTip ), out VersionControlError error ) )
 			{
 				versionControlErrorManager.HandleErrorInteractive( error );
